The analytical vehicle sales row carries many money columns, but there is no way to get a total row from a set of them. Any code that needs one must add each column itself, and because the amounts are doubles, those sums can pick up binary rounding. We want the model to produce a total row from any set of rows, covering every money column without that drift. Percentages must not be added together: they stay at zero in the total row, and its text, dates and codes stay unset. Existing rows, and what they return today, must not change.

The model is a bag of settable properties, and its own header warns that the money and percentage values are doubles, so totals summed over many instances can pick up binary rounding. It offers nothing to help with that. Whoever wants a total has to list the columns, add them, and remember the warning, and forgetting one column gives a total row that looks complete but shows zero in one place.

The drift is easy to show. Take two rows with valorVenda of 0.1 and 0.2. Adding the properties as they stand gives 0.30000000000000004. If each value is converted to decimal first, the sum is exactly 0.3, and converting that back to double gives the double that prints as 0.3. On one pair the gap is invisible, but over a long listing it can reach a rounded figure or break an equality check against another total.

The obvious alternative is to turn the money properties into decimal. That would fix the arithmetic at its root, but it changes the type of every money column, and the controller fills this model through an object initializer and declares a list of it as its 200 response. Assigning a double to a decimal property does not compile without a cast, so existing code would probably break. Keeping the properties as double and using decimal only while adding gives the benefit without touching that contract.

I therefore add a static method, Totalizar, which takes a sequence of rows and returns a new VeiculosAnaliticoModel holding the sums. Returning the same type lets a caller append the total to the list it already builds. It is static on purpose: a computed instance property would probably show up in the serialized response of every row, whereas a static method adds nothing to a row. A small private helper, Somar, receives the column as a function, so the conversion to decimal and back is written once and each column takes a single line in the initializer.

The percentages need separate treatment. With one row at a percentualBruto of 10 and another at 20, a plain sum gives 30, which describes neither sale nor the pair. The right figure has to be recomputed from totals, and nothing in these properties says which amount is the base of each percentage. Guessing a denominator would put a plausible but possibly wrong number in a management report. So all four percentages stay at zero in the total row, and their comments say so, leaving the caller to calculate them from the summed amounts with whatever base the report uses.

The same goes for everything that identifies a single sale. The total row leaves its strings null, its integer codes at zero, and dtaVenda and dtaEntrada at DateTime.MinValue, with dtaDevolucao null. The comment on the dates already explains how an unset value reads, so I extend it to mention this case, since a screen that prints the date of a total row would otherwise show a strange year. Any label for the row is for the caller to set.

I do not filter rows inside the method. A row with dtaDevolucao filled in is summed like any other, because I cannot tell from the property whether its amounts are already reversed. Callers choose the set, which also means the same method serves a subtotal per family or per seller. The sequence is copied to a list first, because each column walks it once and a lazy query should not run again for all of them.

There are a few edges. An empty sequence yields a row of zeros, and a null one fails with the ArgumentNullException that ToList raises. Converting a double to decimal keeps about fifteen significant digits, which is ample for these amounts, and I do not round to cents, so fractions of a cent in the inputs are still counted. A NaN, an infinity or a value beyond the decimal range raises an OverflowException instead of spreading silently into the total, and the method's documentation says so.

A test should pin the 0.1 and 0.2 case to exactly 0.3 and check that the input rows are unchanged. It should also give every money column a distinct value over two rows, so that a swapped or missing column shows up, and assert that the four percentages are zero even when the inputs carry them. The empty sequence deserves its own case. The controller does not need to change for this, and using the total row there can be a separate step.

@@ -1,10 +1,12 @@
 /*
  * Groups identifying text, dates, and money and percentage figures as settable properties, with no
- * constructor or logic. Every string starts null and every number starts at zero until a caller
- * fills it. Money and percentage values are doubles, so totals summed over many instances can pick
- * up binary rounding.
+ * constructor. Every string starts null and every number starts at zero until a caller fills it.
+ * Money and percentage values are doubles, so adding them directly over many instances can pick
+ * up binary rounding. Totalizar adds the money values in decimal to avoid that.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -31,7 +33,7 @@
         public int numeroNotaNFSaida { get; set; }
         /// <summary>
         /// dtaVenda and dtaEntrada are non-nullable, so an unset value reads as DateTime.MinValue.
-        /// Only dtaDevolucao can be null.
+        /// Only dtaDevolucao can be null. The row returned by Totalizar leaves all three unset.
         /// </summary>
         public DateTime dtaVenda { get; set; }
         public int numeroNotaNFEntrada { get; set; }
@@ -64,6 +66,9 @@
         public double valorVendaBruta { get; set; }
         public double valorVendaInterna { get; set; }
         public double valorBonusFabrica { get; set; }
+        /// <summary>
+        /// The three percentualRentabilidade values cannot be added up, so Totalizar leaves them at zero.
+        /// </summary>
         public double percentualRentabilidadeBruta { get; set; }
         public double percentualRentabilidadePresente { get; set; }
         public double percentualRentabilidadeHistorica { get; set; }
@@ -72,7 +77,46 @@
         public double valorRentabilidadeHistorica { get; set; }
         public double lucroBrutoV { get; set; }
         public double lucroGerencial { get; set; }
+        /// <summary>
+        /// Left at zero by Totalizar, like the other percentages.
+        /// </summary>
         public double percentualBruto { get; set; }
         public double valBonusVenda { get; set; }
+
+        /// <summary>
+        /// Returns a new row with the sum of every money column of the given rows. Texts, dates, codes
+        /// and percentages are left unset. Throws OverflowException if a value does not fit a decimal.
+        /// </summary>
+        public static VeiculosAnaliticoModel Totalizar(IEnumerable<VeiculosAnaliticoModel> linhas)
+        {
+            List<VeiculosAnaliticoModel> lista = linhas.ToList();
+            return new VeiculosAnaliticoModel()
+            {
+                valorVenda = Somar(lista, l => l.valorVenda),
+                valorCustoContabil = Somar(lista, l => l.valorCustoContabil),
+                valorCustoPresente = Somar(lista, l => l.valorCustoPresente),
+                valorCustoHistorico = Somar(lista, l => l.valorCustoHistorico),
+                cortesia = Somar(lista, l => l.cortesia),
+                valFI = Somar(lista, l => l.valFI),
+                valFI1 = Somar(lista, l => l.valFI1),
+                valFI2 = Somar(lista, l => l.valFI2),
+                vendaInterna = Somar(lista, l => l.vendaInterna),
+                valorVendaPresente = Somar(lista, l => l.valorVendaPresente),
+                valorVendaBruta = Somar(lista, l => l.valorVendaBruta),
+                valorVendaInterna = Somar(lista, l => l.valorVendaInterna),
+                valorBonusFabrica = Somar(lista, l => l.valorBonusFabrica),
+                valorRentabilidadeBruta = Somar(lista, l => l.valorRentabilidadeBruta),
+                valorRentabilidadePresente = Somar(lista, l => l.valorRentabilidadePresente),
+                valorRentabilidadeHistorica = Somar(lista, l => l.valorRentabilidadeHistorica),
+                lucroBrutoV = Somar(lista, l => l.lucroBrutoV),
+                lucroGerencial = Somar(lista, l => l.lucroGerencial),
+                valBonusVenda = Somar(lista, l => l.valBonusVenda)
+            };
+        }
+
+        private static double Somar(List<VeiculosAnaliticoModel> lista, Func<VeiculosAnaliticoModel, double> coluna)
+        {
+            return (double)lista.Sum(l => (decimal)coluna(l));
+        }
     }
 }
